Starting the proxy ignores cancellation: when the job is cancelled or the service shuts down, startup still waits out the full start timeout and may launch another attempt. Cancellation should end startup promptly with the usual start failure and leave no half-started proxy running.

Run starts the child and then blocks in eventWaitHandle.WaitOne with only StartTimeout as a limit. The class already holds _jobOrShutdownCancellationToken, but this wait never looks at it. Suppose StartTimeout is 60 seconds, the proxy never signals and the job is cancelled after 2 seconds: the present wait still lasts the whole 60 before it throws. The retry condition has the same gap. It compares only _tryCountProcessRun with _retryCountProcessRun, so with a count of 1 and a limit of 10 it calls Run again even though the token is cancelled.

I want to wait on both handles with WaitHandle.WaitAny, keeping StartTimeout as the limit. In the 60-second example the call returns index 1 at about 2 seconds. Polling WaitOne in short slices would also work, but it adds an interval to choose and reacts later. WaitAny reports the lowest signalled index, so with the ready event placed first, a proxy that is already ready when cancellation arrives is still accepted and goes on to have its port read. A timeout becomes WaitHandle.WaitTimeout and throws the same exception as now.

On cancellation the child has been started but ProcessId is not assigned yet, so a later Dispose by the caller probably has nothing to act on. I therefore kill the child right there, using the runner's own id. KillInternal suits this better than Kill, because a proxy that is not ready probably cannot answer a graceful exit request. I then throw OperationCanceledException, which the general catch wraps, so callers keep seeing VddkApiProxyFailedException. If the child has already gone, GetProcessById throws and that failure is wrapped instead. The copied executable stays on disk, as I do no file cleanup here, and the timeout path keeps its present handling.

For the retry, I add a cancellation check beside the count, so a count of 1 with a cancelled token no longer calls Run. Tests should pin down four cases: cancellation during the wait returns well before StartTimeout and the child is gone; an uncancelled timeout still fails as before; a ready signal wins over simultaneous cancellation; and a bad port after cancellation leads to no second start. One thing still to check is that the token's source outlives Run, since reading WaitHandle from a disposed source throws.

@@ -258,9 +258,24 @@
                 using (var eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventName))
                 {
                     processRunner.Start();
-                    // On timeout the thrown exception is caught by the general catch below, which
-                    // logs the error output and wraps it again.
-                    if (!eventWaitHandle.WaitOne(_serviceConfiguration.StartTimeout))
+                    // The ready event comes first, so it wins when both handles are signaled.
+                    int signaledIndex = WaitHandle.WaitAny(
+                        new WaitHandle[] { eventWaitHandle, _jobOrShutdownCancellationToken.WaitHandle },
+                        _serviceConfiguration.StartTimeout);
+                    // On cancellation or timeout the thrown exception is caught by the general
+                    // catch below, which logs the error output and wraps it again.
+                    if (signaledIndex == 1)
+                    {
+                        // ProcessId is not set yet, so the half-started proxy is killed here.
+                        using (Process process = Process.GetProcessById(processRunner.ProcessId))
+                        {
+                            KillInternal(process);
+                        }
+
+                        throw new OperationCanceledException(_jobOrShutdownCancellationToken);
+                    }
+
+                    if (signaledIndex == WaitHandle.WaitTimeout)
                     {
                         throw new VddkApiProxyFailedException(VirtualizationLocalization.VMProxyFailedToStart);
                     }
@@ -289,7 +304,9 @@
                 // With a fresh instance and a limit of 10: attempt 1 leaves the count at 1 and
                 // retries, and so on, until attempt 10 leaves it at 10, and 10 < 10 fails, so the
                 // exception is thrown.
-                if (_tryCountProcessRun < _retryCountProcessRun) // Just to avoid looping.
+                // A cancelled job or a shutdown ends the retries early.
+                if (_tryCountProcessRun < _retryCountProcessRun // Just to avoid looping.
+                    && !_jobOrShutdownCancellationToken.IsCancellationRequested)
                 {
                     Run();
                 }
